GetCameraRotationToTarget and ApplyCameraRotation are meant to work as a pair: the first gives the heading and pitch that make an orientation look at a direction, and the second applies them. This only holds while the orientation has no roll relative to world up. Once the camera is rolled, pitch turns about the tilted local right axis, so the forward swings sideways instead of up or down and the camera misses the target, even when the target lies straight up. Applying the returned angles should point the camera at the target whatever its roll, and unrolled cameras should behave exactly as they do today.

ApplyCameraRotation builds its result as AngleAxis(rot.y, worldUp) * orient * qH, where qH is AngleAxis(rot.x, Vector3.right). Heading turns about world up on the left. Pitch turns about the orientation's own local right on the right. GetCameraRotationToTarget mirrors this in orient's local frame. It finds the heading about the local image of world up, rotates forward by that heading into rotH * Vector3.forward, and measures the pitch from there to lookAtDir about rotH * Vector3.right.

The heading step is sound for any roll. Once heading is applied, the forward's projection onto the plane perpendicular to up lies along the target's projection. So the headed forward and lookAtDir both lie in the plane spanned by up and the target's horizontal direction. The pitch step is where it fails. It rotates about the local right axis, and that axis is perpendicular to that vertical plane only when right has no component along up, which means only when the camera is not rolled. With roll, the angle SignedAngle returns is applied about an axis that leaves the vertical plane, and the forward ends up somewhere else.

Here is a concrete case. Take orient = AngleAxis(90, Vector3.forward). Its local right now points along world up and its local up points along world -x. Take worldUp = Vector3.up and a target direction of (0, 1, 1). In local space, up is (1, 0, 0) and lookAtDir is (1, 0, 1). The projection of lookAtDir is along local forward, so the heading is 0. The pitch is 45 degrees in magnitude, measured about local right, which here is the world up axis itself. ApplyCameraRotation pitches about that same local right and turns world forward to (±0.707, 0, 0.707). That is sideways and level, with no vertical component, while the target sits 45 degrees up. The same thing happens for a target straight up: the heading stays 0, and turning about a vertical axis can never raise the forward.

The fix is to pitch about the axis that is horizontal with respect to up and perpendicular to the headed forward. In Unity's left-handed cross product, Vector3.Cross(up, forward) gives right for the standard axes. So the normalized cross of up and the headed forward is that axis. Rotating about it keeps the forward in the vertical plane through its heading, so it reaches any direction in that plane, and lookAtDir is always there.

Two details need care. First, when the forward lies along up, the cross product vanishes. In that case the local right is already perpendicular to up, because it is perpendicular to a forward that is parallel to up, so falling back to it is both correct and what the code does today. The existing refDir fallback for heading in that situation is unaffected. Second, the sign. The cross product does not know which way the camera is rolled. For a camera rolled past 90 degrees it points opposite to local right, and positive pitch would flip from tilting toward the camera's own down to tilting toward its own up. To keep the meaning of positive pitch, I flip the axis whenever its dot with local right is negative. At exactly 90 degrees of roll the dot is zero and the choice is arbitrary. That is harmless, because both functions make the same choice from the same frame.

I put this in one small private helper that takes the forward, the right and the up, and I call it from both functions. The pair only stays consistent if both compute the axis the same way. Two hand-written copies could drift apart, and then GetCameraRotationToTarget would again return angles that ApplyCameraRotation misapplies. The helper sits in the same static class and uses only Vector3.Cross, Vector3.Dot, Normalize and AlmostZero, of which the file already calls Vector3.Dot and AlmostZero.

In ApplyCameraRotation, heading must still be applied first. The pitch axis has to come from the headed orientation, because it is perpendicular to the forward after the heading turn. So I compute the headed quaternion AngleAxis(rot.y, worldUp) * orient, take its forward and right in world space, ask the helper for the axis against worldUp, and multiply AngleAxis(rot.x, axis) on the left. The old local variable qH held the pitch quaternion. I rename it to something that says it is the headed orientation, and I rewrite the ordering comment, since the pitch no longer multiplies on the right about local right.

In GetCameraRotationToTarget the same axis must come out in local coordinates. Rotations preserve cross products, so the inverse of orient applied to Cross(worldUp, world forward) equals Cross(up, rotH * forward) with the local up. The inverse applied to the headed world right is rotH * Vector3.right. So calling the helper with rotH * forward, rotH * right and the local up gives exactly the local image of the axis ApplyCameraRotation will use. The pitch is then fwdH.SignedAngle(lookAtDir, axis). Both vectors are perpendicular to the axis, so the angle is the true turn in that plane, whatever convention SignedAngle uses for projecting.

For unrolled orientations nothing changes. If local right is horizontal, then the normalized cross of up and the headed forward is exactly the headed right, and the sign check keeps it. AngleAxis(p, headed * right) * headed equals headed * AngleAxis(p, right), which is the old expression. Cameras driven by input axes without roll, which are probably the common callers of ApplyCameraRotation, see the same quaternions as before. SlerpWithReferenceUp and Normalized are untouched, so the existing interpolation tests are unaffected.

Redoing the example under the new lines: the local pitch axis is Cross((1,0,0), (0,0,1)) = (0,-1,0). Its dot with local right is 0, so it is kept, and in world space it is (1,0,0). The pitch magnitude is 45 degrees. ApplyCameraRotation computes the same world axis (1,0,0) from the headed frame, and rotating world forward about it by the returned pitch gives (0, 0.707, 0.707), which is the target. For a target straight up, the pitch becomes 90 degrees in magnitude about the horizontal axis, and the forward lands on world up.

A test should pin down the round trip. For a handful of orientations, including unrolled, rolled 90 degrees, rolled 180 degrees and looking straight up, and for targets that include straight up and straight down, ApplyCameraRotation(orient, GetCameraRotationToTarget(orient, dir, up), up) * Vector3.forward should equal dir normalized within a small tolerance. It should also check that for unrolled orientations the returned angles and the applied quaternion match the current formula, so existing input-driven cameras keep their feel. A rolled-past-90 case should confirm that positive pitch still tilts toward the camera's own down.

@@ -66,7 +66,27 @@
             return new Quaternion(v.x, v.y, v.z, v.w);
         }
         /// <summary>
+        /// The axis about which pitch is applied: horizontal with respect to up and
+        /// perpendicular to fwd, so that pitching keeps the heading even when the
+        /// orientation is rolled. Its sign follows the right axis. When fwd lies along
+        /// up, right is already horizontal and is used as is.
+        /// </summary>
+        static Vector3 GetPitchAxis(Vector3 fwd, Vector3 right, Vector3 up)
+        {
+            Vector3 axis = Vector3.Cross(up, fwd);
+            if (axis.AlmostZero())
+                return right;
+            axis.Normalize();
+            // Keep the sense of the local right axis, so positive pitch still tilts towards
+            // the orientation's own down when it is rolled past 90 degrees.
+            if (Vector3.Dot(axis, right) < 0)
+                axis = -axis;
+            return axis;
+        }
+
+        /// <summary>
         /// Will return the heading and Pitch to force the rotation to point at the target from the default forward axis.
+        /// Applying the result with ApplyCameraRotation points the forward at the target, whatever the roll.
         /// </summary>
         public static Vector2 GetCameraRotationToTarget(this Quaternion orient, Vector3 lookAtDir, Vector3 worldUp)
         {
@@ -99,21 +119,28 @@
             }
 
             Quaternion rotH = Quaternion.AngleAxis(heading, up);
-            // Pitch is measured about the right axis after heading is applied. The result is
-            // (pitch, heading), the order ApplyCameraRotation reads.
-            float pitch = (rotH * Vector3.forward).SignedAngle(lookAtDir, rotH * Vector3.right);
+            // Pitch is measured after heading is applied, about the horizontal axis that
+            // ApplyCameraRotation uses, so a rolled orientation still reaches the target.
+            // The result is (pitch, heading), the order ApplyCameraRotation reads.
+            Vector3 fwdH = rotH * Vector3.forward;
+            Vector3 pitchAxis = GetPitchAxis(fwdH, rotH * Vector3.right, up);
+            float pitch = fwdH.SignedAngle(lookAtDir, pitchAxis);
             return new Vector2(pitch, heading);
         }
         /// <summary>
         /// Applies heading and Pitch rotation, relative to current world orientation.
         /// No filtering is applied - input and out are normalized to +-180
+        /// Pitch turns about the axis that is horizontal with respect to worldUp, so a
+        /// rolled orientation pitches up and down rather than sideways.
         /// </summary>
         public static Quaternion ApplyCameraRotation(this Quaternion orient, Vector2 rot, Vector3 worldUp)
         {
-            // Pitch multiplies on the right, about the local right axis. Heading multiplies on the
-            // left, about world up. Swapping the order would tilt the heading axis.
-            Quaternion qH = Quaternion.AngleAxis(rot.x, Vector3.right);
-            return Quaternion.AngleAxis(rot.y, worldUp) * orient * qH;
+            // Heading multiplies on the left, about world up. Pitch then multiplies on the left,
+            // about the horizontal axis perpendicular to the headed forward. Swapping the order
+            // would tilt the heading axis.
+            Quaternion headed = Quaternion.AngleAxis(rot.y, worldUp) * orient;
+            Vector3 pitchAxis = GetPitchAxis(headed * Vector3.forward, headed * Vector3.right, worldUp);
+            return Quaternion.AngleAxis(rot.x, pitchAxis) * headed;
         }
     }
 }
